An item carries its type and its status twice, as a nullable id and as an object, and nothing links the two. When ItemTypeid or ItemStatusId moves to another value, or to null, the object read back still describes the old one, so an item can show a type or status it no longer has.

An object known to belong to the previous id should read as null once the id changes. An object first assigned under an existing id belongs to that id. Objects assigned before the first id, or replacing another object ahead of the new id, must survive. Setting an object must still leave the id alone.

The class stores the type as _itemTypeid and _itemTypeDto, and the status as _itemStatusId and _itemStatutsDto. Each of the four setters assigns its own field and does nothing else. The comment on _itemTypeid says outright that nothing keeps the two in step, and the one on _itemStatusId says the same rule holds there. The weakness is therefore visible in the setters themselves: an id can move on while the object beside it stays behind.

Take an item with ItemTypeid set to 3 and then ItemTypeDto set to an object A. Setting ItemTypeid to 5 today leaves ItemTypeDto returning A, so one property says type 5 and the other hands out the object for type 3. Whoever reads the label of the type from the object and saves the id gets two different answers from one item. After the change the same steps give 5 and null, and null is honest: the object for 5 is not loaded yet.

The most direct repair would be to compare the id inside the object with the id on the item. I don't want to rest on that, because it means relying on a member of ItemTypeBo and ItemStatusBo whose name and type I would first have to check. The item can do the job with what it already knows, namely which id it held when an object arrived.

The crudest version of that is to null the object whenever the id is assigned a different value. It is too blunt. An object initialiser or a mapping routine may well set ItemTypeDto first and ItemTypeid second, and on a fresh item that moves the id from null to 3. Clearing there would throw away an object that was just supplied correctly. So I need to tell an object that has been tied to an id from one that is still waiting for its id.

I do this with one extra nullable int per pair, holding the id that the object is known to belong to. Null means no object is held or its id is not settled yet. The id setter drops the object only when that remembered id has a value and differs from the incoming one. Then it stores the id and ties whatever object remains to it. On a fresh item, object A followed by id 3 keeps A and ties it to 3; a later move to 5 drops it.

The object setter has to decide what to remember. If no object was held, the new one is taken to describe the current id, which covers the usual id-then-object loading order; if the id is still null, the object simply stays unsettled. If a different object was already held, the caller is replacing it, and its id may well follow in the next statement. In that case I mark it as unsettled so that the next id assignment claims it. Assigning null clears the remembered id.

That replacement rule matters for an item being changed in place. With id 3 and object A held, a caller that sets object B and then id 5 gets B and 5 today, and must still get them. Under the new setters, B arrives unsettled, the assignment of 5 finds no remembered id to contradict, and B is kept and tied to 5. Reassigning the very same object is not a replacement, so I compare by reference there and leave the remembered id untouched.

One order cannot be told apart. If the item has id 3 and no object, and a caller assigns B, meaning it for 5, and only then sets 5, the sequence looks exactly like loading the object for 3 and then moving on. Stale data is the fault being fixed, so the object is dropped. Such a caller has to set the id first. Callers elsewhere still have to be checked for that order, though it is probably rare next to the id-first one.

The rule also leans the other way in one spot. If A is swapped for B while the id stays 3, and nobody assigns the id again, B is unsettled and survives a later move to 5. I accept that, because the alternative discards an object that a caller may have supplied for the new id. Assigning 3 again after the swap settles B, since the id setter ties the object even when the value is unchanged.

Moving an id to null counts as a change like any other: an item whose type is cleared should not keep handing out the old type object. Setting null on an item whose object has no settled id, by contrast, leaves the object in place. The opposite direction stays as it is. Assigning an object does not fill the id, and assigning a null object does not clear it, because a null object may only mean that nothing was loaded.

Both pairs need the same treatment, so the status setters mirror the type setters, odd spelling of ItemStatutsDto included, as that name is public. The comments need care too. The opening one claims that the properties are plain stored values and that none derives from another, and the one on _itemTypeid claims nothing keeps the pair in step; both become false and have to state the new rule. The status comment stays true as far as it goes but needs the dropping behaviour as well.

Tests should pin the order of assignments, for type and status alike. Id 3, object A, id 5 gives null; id 3, object A, id 3 gives A; object A then id 3 on a new item gives A. Id 3, A, B, id 5 gives B, and a further move to 7 gives null. Id 3, A, id null gives null. One more test should assign objects only and assert that the id never moves, and another should change the type id and assert that the status object is untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes an item by id, codes, label, source and manufacturer id, along with its type and
- * status held both as ids and as ItemTypeBo and ItemStatusBo objects. All properties are plain
- * stored values with no checks, and none of them is derived from another.
+ * status held both as ids and as ItemTypeBo and ItemStatusBo objects. Values are stored with no
+ * checks. The only link between properties is that changing the type id or the status id drops
+ * the object known to belong to the previous id.
  */
 using TelteRix.Common;
 using TelteRix.Helper;
@@ -12,18 +13,29 @@
     {
         private int _itemId;
         /// <summary>
-        /// Nullable, so an item can have no type id; it is held apart from _itemTypeDto, and
-        /// nothing keeps the two in step.
+        /// Nullable, so an item can have no type id; it is held apart from _itemTypeDto. Setting
+        /// ItemTypeDto does not fill this id, but changing the id drops a type object that
+        /// belongs to the previous one.
         /// </summary>
         private int? _itemTypeid;
+        /// <summary>
+        /// The type id that _itemTypeDto is known to belong to; null when no object is held or
+        /// when its id has not been assigned yet.
+        /// </summary>
+        private int? _itemTypeDtoId;
         private string _code;
         private string _label;
         private string _code2;
         /// <summary>
-        /// Same rule as _itemTypeid: setting ItemStatutsDto does not fill this id, and setting the
-        /// id does not load a status object.
+        /// Same rule as _itemTypeid: setting ItemStatutsDto does not fill this id, and changing the
+        /// id drops a status object of the previous id without loading a new one.
         /// </summary>
         private int? _itemStatusId;
+        /// <summary>
+        /// The status id that _itemStatutsDto is known to belong to; null when no object is held
+        /// or when its id has not been assigned yet.
+        /// </summary>
+        private int? _itemStatutsDtoId;
         private ItemStatusBo _itemStatutsDto;
         private ItemTypeBo _itemTypeDto;
         /// <summary>
@@ -57,7 +69,14 @@
 
             set
             {
+                // An object tied to another id would describe a type the item no longer has.
+                if (_itemTypeDtoId.HasValue && _itemTypeDtoId != value)
+                {
+                    _itemTypeDto = null;
+                }
+
                 _itemTypeid = value;
+                _itemTypeDtoId = _itemTypeDto != null ? value : null;
             }
         }
         public string Code
@@ -106,7 +125,14 @@
 
             set
             {
+                // An object tied to another id would describe a status the item no longer has.
+                if (_itemStatutsDtoId.HasValue && _itemStatutsDtoId != value)
+                {
+                    _itemStatutsDto = null;
+                }
+
                 _itemStatusId = value;
+                _itemStatutsDtoId = _itemStatutsDto != null ? value : null;
             }
         }
         /// <summary>
@@ -122,6 +148,20 @@
 
             set
             {
+                if (value == null)
+                {
+                    _itemStatutsDtoId = null;
+                }
+                else if (_itemStatutsDto == null)
+                {
+                    _itemStatutsDtoId = _itemStatusId;
+                }
+                else if (!ReferenceEquals(_itemStatutsDto, value))
+                {
+                    // A replacement may come before its own id, so the next id claims it.
+                    _itemStatutsDtoId = null;
+                }
+
                 _itemStatutsDto = value;
             }
         }
@@ -134,6 +174,20 @@
 
             set
             {
+                if (value == null)
+                {
+                    _itemTypeDtoId = null;
+                }
+                else if (_itemTypeDto == null)
+                {
+                    _itemTypeDtoId = _itemTypeid;
+                }
+                else if (!ReferenceEquals(_itemTypeDto, value))
+                {
+                    // A replacement may come before its own id, so the next id claims it.
+                    _itemTypeDtoId = null;
+                }
+
                 _itemTypeDto = value;
             }
         }
